When an annotation is no longer in its page's annotation list but the view still asks for its tiles, the tile request breaks: there is no valid render list for it, yet the tiles are already registered as waiting, so nothing is left to finish them. Such a request should go through quietly. Tiles that are finished or already waiting come back as they do today. New tiles of the missing annotation are left out of the result, are not registered as waiting and are not rendered. If the annotation returns to its page, its tiles should render normally.

FormatBookmark decides per tile whether a new render is needed, and only afterwards, once splittedTileInfos has something in it, works out what to render from. For a page command that is simple, because the list is renderData.NavigateSelection. For an annotation command it depends on page.Annotations.IndexOf(annotation), and the result of that call goes straight into the slot expression (2 * number) + layer.

IndexOf answers -1 when the annotation is not in the collection, and nothing looks at that answer. An annotation command keeps its own reference through CheckMemory.Annotation, so it can outlive the annotation's place on the page. A deletion followed by one more repaint with the old command is probably the ordinary way to get there.

With concrete values: number is -1, so layer 0 gives slot -2 and layer 1 gives slot -1. Neither can be a valid position in GenerateTreeNode if it behaves like a normal list or array, so the access most likely throws in the middle of a tile request. For an annotation at index 1 on layer 1 the slot is 3, which is correct and has to stay so.

The exception is only half of the damage. By the time the index is computed, the loop has already called SelectBuilder on every new tile and passed it to tree.SplitDockingPane. After the throw, no render context exists for those tiles, so no callback will ever deliver or reset them. The next request probably finds that tree.IncreaseXmlFile returns true for them and treats them as waiting, which means they would stay unfinished even if the annotation came back.

There is a smaller side effect as well. If TogglePartition is set, the present code calls OrderView and clears the flag before it reaches the bad slot. The one-time build for that annotation is then spent on a request that fails. A request that cannot be rendered should leave that flag untouched.

So the question of whether the annotation is still on its page has to be answered before a new tile is handed to the tree. Checking number just before the slot expression would avoid the exception, but it would leave the tiles registered as waiting. Undoing the registration there would need some way to take tiles out of the tree again, and I would rather never put them in.

I also consider collecting the new tiles first and registering them in a second pass. That would change the order in which entries go into the returned dictionary, and I know that a caller walks that dictionary with foreach while handling tiles. Keeping the single loop and testing inside it preserves the order for every request that works today.

The check belongs inside the branch where IncreaseXmlFile returns false, because only there is a new render needed. Requests made up of finished or waiting tiles then do no index lookup, just as now. I create the target lazily on the first such tile and reuse it for the rest of the call, so the lookup happens at most once however many tiles are new.

I want one small object to carry the answer, because the same facts are needed twice: first to decide whether a tile may join, then to choose the render data and the slot. RenderTarget holds the page command, or else the annotation command with its page, annotation and index. Its IsOnPage property is true for any page command and, for an annotation, when Number is zero or more. Sharing the index means the check and the slot cannot disagree.

With that in place, the choice of source moves into GetRenderData and GetSnapshot, with the same calls and conditions as before. HideMemory stays where it is, after the loop and before the bounds, since I do not know what it does to tiles that are already waiting and see no reason to move it. The flag is still cleared only after OrderView returns.

Under the new lines the missing annotation gives Number -1 and IsOnPage false. Each new tile is skipped with continue before SelectBuilder or SplitDockingPane, splittedTileInfos stays empty, and the block that sizes the buffer and builds render data is not entered. The annotation at index 1 on layer 1 has IsOnPage true, its tiles join the batch, and GetSnapshot picks slot 3 as before. Index 0 must count as present, which is why the comparison is with zero inclusive.

Leaving the tile out of the result is a visible choice. The alternative is to return a pending tile that was never prepared by SelectBuilder, and a caller that draws from it could trip over that. Since the caller I know of only enumerates what it gets, a missing entry should simply mean nothing to draw; it still has to be checked that the cache lookup itself does not remember such a tile. Tiles that were already waiting when the annotation disappeared are still returned, because their render is already under way.

A command that is neither a page nor an annotation command is a different matter. Today it fails on the null annotationCommand after the tiles have been registered, and it will still fail on a null reference, only earlier, while the target is being built. I leave that alone, because it is a mistake in the calling code and hiding it would help nobody.

A test should take an annotation off its page, request two tiles that are not cached, and expect an empty result, no SplitDockingPane call, no queued render and an unchanged TogglePartition. Putting the annotation back and asking again should register and queue both tiles. Two more cases are worth pinning down: a mix of one finished and one new tile for the missing annotation, where only the finished one comes back, and an annotation at index 0, which must render as usual.

@@ -1,7 +1,8 @@
 /*
  * Turns tile requests from a view into batched background render jobs. FormatBookmark reuses
- * finished tiles from the tile cache and gathers pending ones into one batch. It sizes a shared
- * pixel buffer to the batch's bounding box and queues a single render context. The queue's
+ * finished tiles from the tile cache and gathers pending ones into one batch. New tiles of an
+ * annotation that is no longer on its page are left out. It sizes a shared pixel buffer to the
+ * batch's bounding box and queues a single render context. The queue's
  * callbacks then either hand rendered tiles to the cache or reset them. Dispose stops the queue
  * and waits before releasing the cache.
  */
@@ -61,6 +62,8 @@
 		{
 			var dictionary = new Dictionary<long, DriveList>();
 			var splittedTileInfos = new List<DriveList>();
+			// Resolved at most once per call, and only when a tile needs a new render.
+			RenderTarget target = null;
 			foreach (var item in tiles)
 			{
 				DriveList tileInfoEx = this.tileCache.ListProject(item.Value);
@@ -73,9 +76,21 @@
 				else
 				{
 					// Only pending tiles for which IncreaseXmlFile returns false join the new
-					// batch; the others are still returned.
+					// batch; those already waiting are returned as they are.
 					if (!tree.IncreaseXmlFile(item.Value))
 					{
+						if (target == null)
+						{
+							target = new RenderTarget(command);
+						}
+
+						// This has to be settled before the tree gets the tile: without a render
+						// list no request is queued, and the tile would wait forever.
+						if (!target.IsOnPage)
+						{
+							continue;
+						}
+
 						splittedTileInfos.Add(tileInfoEx);
 						tileInfoEx.SelectBuilder();
 						tree.SplitDockingPane(tileInfoEx);
@@ -87,49 +102,17 @@
 
 			if (splittedTileInfos.Count > 0)
 			{
-				var pageCommand = command as ProcessService;
-				if (pageCommand != null)
-				{
-					pageCommand.HideMemory();
+				if (target.PageCommand != null)
+				{
+					target.PageCommand.HideMemory();
 				}
 
 				// The bounds cover every tile in the batch, so one pixel buffer and one render
 				// request serve them all.
 				int[] bounds = this.GetBounds(splittedTileInfos);
 
-				CommandSet renderData = null;
-
-				PdfRenderList snapshot;
-
-				if (pageCommand != null)
-				{
-					renderData = this.view.Document.JoinSelection(this.view.UISyncContext, pageCommand.SortStub.Page);
-					snapshot = renderData.NavigateSelection;
-				}
-				else
-				{
-					ContextScope annotationCommand = command as ContextScope;
-
-					PdfPage page = annotationCommand.CheckMemory.VisualPage.Page;
-					PdfAnnotation annotation = annotationCommand.CheckMemory.Annotation;
-					int number = page.Annotations.IndexOf(annotation);
-
-					// The flag makes OrderView build data for this annotation once and is then
-					// cleared, so later batches use the page's render data.
-					if (annotationCommand.CheckMemory.TogglePartition)
-					{
-						renderData = this.view.Document.OrderView(this.view.UISyncContext, annotation);
-						annotationCommand.CheckMemory.TogglePartition = false;
-					}
-					else
-					{
-						renderData = this.view.Document.JoinSelection(this.view.UISyncContext, page);
-					}
-
-					// There are two lists per annotation, selected by 2*number + layer; for
-					// example, annotation 1 on layer 1 uses slot 3.
-					snapshot = renderData.GenerateTreeNode[(2 * number) + layer];
-				}
+				CommandSet renderData = this.GetRenderData(target);
+				PdfRenderList snapshot = GetSnapshot(target, renderData, layer);
 				
 				this.pixelBuffer = this.JoinSelection(bounds);
 
@@ -190,6 +173,37 @@
 
 		#region ( method )
 
+		private CommandSet GetRenderData(RenderTarget target)
+		{
+			if (target.PageCommand != null)
+			{
+				return this.view.Document.JoinSelection(this.view.UISyncContext, target.PageCommand.SortStub.Page);
+			}
+
+			// The flag makes OrderView build data for this annotation once and is then cleared, so
+			// later batches use the page's render data.
+			if (target.AnnotationCommand.CheckMemory.TogglePartition)
+			{
+				CommandSet renderData = this.view.Document.OrderView(this.view.UISyncContext, target.Annotation);
+				target.AnnotationCommand.CheckMemory.TogglePartition = false;
+				return renderData;
+			}
+
+			return this.view.Document.JoinSelection(this.view.UISyncContext, target.Page);
+		}
+
+		private static PdfRenderList GetSnapshot(RenderTarget target, CommandSet renderData, int layer)
+		{
+			if (target.PageCommand != null)
+			{
+				return renderData.NavigateSelection;
+			}
+
+			// There are two lists per annotation, selected by 2*number + layer; for example,
+			// annotation 1 on layer 1 uses slot 3.
+			return renderData.GenerateTreeNode[(2 * target.Number) + layer];
+		}
+
 		private int[] GetBounds(List<DriveList> tiles)
 		{
 			// Rectangle dimensions
@@ -237,6 +251,38 @@
 		}
 		#endregion
 
+		#region ( RenderTarget )
+
+		// What a command renders: a whole page, or one annotation at its current place on its page.
+		private sealed class RenderTarget
+		{
+			internal readonly ProcessService PageCommand;
+			internal readonly ContextScope AnnotationCommand;
+			internal readonly PdfPage Page;
+			internal readonly PdfAnnotation Annotation;
+			internal readonly int Number;
+
+			internal RenderTarget(ProjectSet command)
+			{
+				this.PageCommand = command as ProcessService;
+				if (this.PageCommand == null)
+				{
+					this.AnnotationCommand = command as ContextScope;
+					this.Page = this.AnnotationCommand.CheckMemory.VisualPage.Page;
+					this.Annotation = this.AnnotationCommand.CheckMemory.Annotation;
+					this.Number = this.Page.Annotations.IndexOf(this.Annotation);
+				}
+			}
+
+			// False once the annotation has left its page: IndexOf then gives -1, which selects no
+			// render list. A page command always has its list.
+			internal bool IsOnPage
+			{
+				get { return this.PageCommand != null || this.Number >= 0; }
+			}
+		}
+		#endregion
+
 		#region ( Dispose )
 
 		public void Dispose()
